When the company number passed to the configuration setup matches no company, nothing says so. The API address is simply left unset, and the failure shows up later and elsewhere. Callers should learn at once whether the number was recognised, and be able to read which company's settings are in effect.

AsignarConfiguracion always sets BotonTextColor and TextColor, then switches on opcion. Cases 0 to 4 fill in the company fields. The default case only breaks, and the method returns void. So an unknown number is accepted silently. UrlAPI keeps whatever it held before, or stays null, and the existing comment says a null address makes the DataContext constructor throw. The caller in App passes Datos.intEmpresaActual straight in and has no way to tell a good number from a bad one. After the call, no field records which company was applied.

I want the method to report whether the option was known, and a static field that remembers the last option applied. Changing the return type from void to bool is compatible with the current callers. App and the model tests call it as a plain statement, so they keep compiling and behave exactly as before. I do not want to throw from the default case. That would change what existing callers get today, and the comment describes the current silent behaviour as what happens. A return value lets App decide for itself. Adding a fallback company in the default case would also be wrong, because it would quietly point the app at some client's server.

Edge cases follow. Option 0 is a real company even though it sets no logos, so it returns true and OpcionActual becomes 0. That is why "nothing applied" is marked with -1 rather than 0. An unknown option leaves OpcionActual untouched. This matches how the other fields keep their previous values in that case. The shared colors are still assigned before the switch, exactly as now. The default comment needs a sentence about the false return and the untouched field.

Here are some examples. On a fresh start, AsignarConfiguracion(4) today sets UrlAPI to the client-four address and reports nothing. Afterwards it returns true and OpcionActual is 4. AsignarConfiguracion(7) on a fresh start today leaves UrlAPI null with no signal. Afterwards it returns false and OpcionActual stays -1. Calling 4 and then 7 keeps UrlAPI and OpcionActual at the option-4 values and returns false. A test should pin each of these results.

@@ -20,8 +20,12 @@
         public static string LogoMenu;
         public const string AndroidIcon = "@drawable/iconMelroraTT";
         public const string NombreApp = "Sample Tours";
+        // Last option applied by AsignarConfiguracion, or -1 while no known option has been applied.
+        public static int OpcionActual = -1;
 
-        public static void AsignarConfiguracion(int opcion)
+        // Returns true when opcion names a known company and its configuration was applied,
+        // false when it is unknown and only the shared colors below were set.
+        public static bool AsignarConfiguracion(int opcion)
         {
             // Colors are six-digit hex strings without a leading #, as passed to Color.FromHex;
             // these two are set for every option, including unknown ones.
@@ -79,9 +83,12 @@
             
                 // An unmatched option sets only the two colors above, so UrlAPI keeps its previous
                 // value or stays null, and a null address makes the DataContext constructor throw.
+                // The call then returns false and OpcionActual is left as it was.
                 default:
-                    break;
+                    return false;
             }
+            OpcionActual = opcion;
+            return true;
         }
     }
 }
